When a saved settings, skin or player record is missing at load time, the game silently replaces it with defaults. A player whose chosen skin or name has reset therefore looks exactly like someone starting for the first time. The log should say which records fell back to defaults and make a partial loss stand out from a fresh start. Loading results and stored data must stay the same.

StartLoadConfigData reads three records, MusicData, SkinData and PlayerData, each under its type name. When a read gives null, the method builds a new object and fills in defaults, such as volumes of 1, skin 2005 or the name "Player". The comment above the music read says that those defaults are written at once, so the next load finds a stored record. That makes the fallback hard to trace: one load after a record goes missing, the store looks healthy again and the only moment at which the loss was visible has passed without a word.

The useful distinction is between all three records missing and only some of them missing. The first is what a fresh install looks like and deserves an ordinary log line. The second means that the store held something but not everything, which is either a lost record or a record type that an update has introduced, and it deserves a warning. A separate message in each null branch could not tell these cases apart, because the music branch runs before the other two reads. So I collect the type names in a local list as the branches run and report once after the last region. A shared generic loader would shorten the method, but it would depend on the type constraints of PlayerPrefsExtend.GetValue, which I would have to check first, and it would turn a diagnostic change into a restructuring.

Take a store where only SkinData is gone. Today CurSkinId becomes 2005, the record is saved and nothing is reported. With the change the same happens to the data, and a warning reads "DataCenter: defaults written for SkinData (1 of 3 records) while other records were found. Any earlier values of these are gone." With an empty store, the present code is equally silent, while the new code gives one plain log line naming MusicData, SkinData, PlayerData and saying this is expected on a first start. When all three records are found, the list is empty and nothing is logged, so normal starts stay quiet.

The messages carry type names and a count only. I leave the user name out because it is the player's own text and does not help explain a missing record. The total of three sits in a constant next to the reporting method, with a comment, since a fourth record would otherwise make a fresh start look like something else. I write through UnityEngine.Debug, as the project is probably a Unity one, judging by the PlayerPrefs naming. GetValue may also return null for a stored value it cannot parse. That still has to be checked, but the wording "defaults written" holds either way.

A test should pin down three cases: an empty store gives one ordinary line with all three names, a store lacking only the skin gives one warning naming SkinData, and a full store gives no output. It should also confirm that a second load straight after a fallback is silent, provided the saves succeed, and that the default values are still 1, 1, 2005 and "Player".

@@ -69,12 +69,16 @@
     public void StartLoadConfigData()
     {
 
+        // Type names of the records that were missing and got defaults during this load.
+        var defaulted = new System.Collections.Generic.List<string>();
+
         #region Music
         // When a key is absent, the defaults are written at once, so the next load finds a stored
         // record.
         _musicData = PlayerPrefsExtend.GetValue<MusicData>(typeof(MusicData).Name);
         if (_musicData == null)
         {
+            defaulted.Add(typeof(MusicData).Name);
             _musicData = new MusicData();
             _musicData.BG_Volume = 1;
             _musicData.Sfx_Volume = 1;
@@ -87,6 +91,7 @@
         _skinData = PlayerPrefsExtend.GetValue<SkinData>(typeof(SkinData).Name);
         if (_skinData == null)
         {
+            defaulted.Add(typeof(SkinData).Name);
             _skinData = new SkinData();
             _skinData.CurSkinId = 2005;
             PlayerPrefsExtend.Save(typeof(SkinData).Name, _skinData);
@@ -98,11 +103,37 @@
         _playerData = PlayerPrefsExtend.GetValue<PlayerData>(typeof(PlayerData).Name);
         if (_playerData == null)
         {
+            defaulted.Add(typeof(PlayerData).Name);
             _playerData = new PlayerData();
             _playerData.userName = "Player";
             PlayerPrefsExtend.Save(typeof(PlayerData).Name, _playerData);
         }
         #endregion
+
+        LogDefaultedRecords(defaulted);
+    }
+
+    // Number of records StartLoadConfigData reads; raise it when a record is added there.
+    private const int SavedRecordCount = 3;
+
+    /// <summary>
+    /// Reports the records that were filled with defaults. All of them missing looks like a first
+    /// start; only some of them missing may mean lost data, so that case is a warning.
+    /// </summary>
+    private static void LogDefaultedRecords(System.Collections.Generic.List<string> defaulted)
+    {
+        if (defaulted.Count == 0)
+        {
+            return;
+        }
+        string names = string.Join(", ", defaulted.ToArray());
+        if (defaulted.Count == SavedRecordCount)
+        {
+            UnityEngine.Debug.Log("DataCenter: defaults written for " + names + ". This is expected on a first start.");
+            return;
+        }
+        UnityEngine.Debug.LogWarning("DataCenter: defaults written for " + names + " (" + defaulted.Count + " of "
+            + SavedRecordCount + " records) while other records were found. Any earlier values of these are gone.");
     }
 
     public void UnInitialize()
